Tests queue an answer for the next message box but cannot say which message it is meant for. If the code shows a different box first, the queued Yes or No goes to the wrong question, and the test may take the wrong path before the mistake surfaces. Tests should be able to name part of the expected text, so a queued answer only goes to a matching box and a mismatch fails clearly.

Today `Expect(button)` queues an `Answer` with only a `Result`. `AnswerMessage` reads the box's text from the private `msgbox_text` field and adds it to `Messages`. If the head of the queue is a "message" answer, it dequeues it and presses that button, whatever the box says. Tests then check `Messages` afterwards, for example that some message contains "overwritten". By then the answer has already been given to whatever box came first. If that was an unexpected error box with only an OK button, the test gets a "has no No button" failure, which points away from the real cause. If the box does have the button, the test goes down a path nobody meant to test.

I want `Expect` to take an optional text fragment: `Expect(DialogResult button, string containing = null)`. The existing call `Dialogs.Expect(answer)` still compiles and behaves as before, because a null fragment matches any box. The `Answer` class gets a `Text` field, next to `Path`. I considered reusing `Path`, but its comment and the `ToString` logic treat it as the file or folder to choose, so a separate field is clearer. `ToString` appends the fragment in quotes when it is set. That way the "dialogs expected but not shown" list in `End` says which message was awaited.

In `AnswerMessage`, the message branch peeks at the head answer. If its `Text` is null or the box text contains it, the answer is dequeued and its button pressed as now. If the text does not match, the answer stays queued and the box is treated as unanticipated: `result` keeps its default OK, as the comment on `Expect` already promises for boxes with no answer. An error "message box '…' shown instead of '…'" is recorded directly in `errors`, since we already hold `gate` there. Leaving the answer queued is deliberate. If the expected box follows, it still gets its button. If it never comes, `End` names it as not shown. I chose this over pressing the queued button anyway, because that button could confirm something destructive on the wrong question.

Edge cases: the match is a plain, case-sensitive `Contains`, which suits fragments copied from the program's strings. A mismatched box with no OK button still runs the existing "has no OK button" path and is closed, which adds a second, accurate error. Boxes raised by a file dialog are untouched, since that branch is only taken when there is no `fileForm`. A test should pin down two things. A matching fragment gets the queued button. A non-matching box gets OK, fails the run, and leaves the answer reported as not shown.

Example: a test calls `Expect(DialogResult.No, "overwritten")` and the code shows " Please connect. ". Today No is looked for on that box and, failing that, the error is "message box ' Please connect. ' has no No button". With the change the box gets OK. The errors are "message box ' Please connect. ' shown instead of 'overwritten'" and, at `End`, "dialogs expected but not shown: message No 'overwritten'". If the box instead reads "File will be overwritten. Continue?", both versions press No.

@@ -16,7 +16,9 @@
             public DialogResult Result;   // the button to press
             public string Path;           // the file or folder to choose
             public Action<Form> Fill;     // the test's hands for an own form
-            public override string ToString() => Kind + " " + (Path ?? Result.ToString());
+            public string Text;           // a part of the message box text this answer is meant for
+            public override string ToString() =>
+                Kind + " " + (Path ?? Result.ToString()) + (Text == null ? "" : " '" + Text + "'");
         }
 
         static readonly object gate = new object();
@@ -31,7 +33,10 @@
         public static List<string> Messages { get; } = new List<string>();
 
         // Next MessageBox: press OK, Yes, No or Cancel. A MessageBox with no answer queued gets OK.
-        public static void Expect(DialogResult button) => Add(new Answer { Kind = "message", Result = button });
+        // With containing, only a box whose text contains it gets this answer; another box gets OK and fails the run,
+        // and the answer stays queued for the box it is meant for.
+        public static void Expect(DialogResult button, string containing = null) =>
+            Add(new Answer { Kind = "message", Result = button, Text = containing });
 
         // Next Open/SaveFileDialog: enter this full path and press Open/Save (Save confirms overwriting).
         public static void ExpectFile(string path) => Add(new Answer { Kind = "file", Path = path, Result = DialogResult.OK });
@@ -127,7 +132,12 @@
                 lock (gate)
                 {
                     Messages.Add(text);
-                    if (answers.Count > 0 && answers.Peek().Kind == "message") result = answers.Dequeue().Result;
+                    if (answers.Count > 0 && answers.Peek().Kind == "message")
+                    {
+                        var next = answers.Peek();
+                        if (next.Text == null || text.Contains(next.Text)) result = answers.Dequeue().Result;
+                        else errors.Add("message box '" + text + "' shown instead of '" + next.Text + "'");
+                    }
                 }
             }
             else if (!text.Contains("already exists"))   // else: the Save dialog's overwrite question, answered OK
